In the mail popup, the result of deleting a mail, accepting a friend request or claiming a reward lands on whatever row is selected when the server answers. Pick another mail while waiting and the wrong one disappears; open the write view and a claimed reward is never applied. Each result must belong to the mail it was requested for, whatever the player views by then, and must leave other rows alone. A mail awaiting an answer should refuse further actions until it arrives, and be usable again after a failure. The title should always show the real mail count, including in the write view. Answers after closing stay ignored.

The three mail actions share one weakness. OnClickDel and OnClickReward read the id from _selectedSlot when the request goes out, but OnRecvDel, OnRecvFriendOK and OnRecvReward read _selectedSlot again when the answer comes in. Nothing ties the two moments together. The comment in OnRecvDel even says that the id to remove is read from the selection at the time the response arrives. Between the two moments the player is free to tap another row or open another view.

Take two mails, A and B, neither with a reward. The player selects A, presses delete and taps B before the answer. The request names A, so the server deletes A. OnRecvDel then sees B selected and calls removeSlot with B's id: B's row goes, B leaves NotificationManager.notification, and A stays on screen as if nothing happened. The title reads "(1 / 100)", which looks right and hides the mistake. With the mail carried along from the click, the same answer removes A's row, and B keeps both its row and its selection.

Pressing the button twice is a variant of the same fault. Removing the selected row moves the selection to row 0, so if a second delete of A also came back with rcode 0, it would take away the mail that had just become selected. Whether the server answers a repeated delete with 0 still has to be checked, but the client should not depend on it.

A view change loses more. A full clear sets _selectedSlot to null, and setData starts with one. If the player claims 500 Gold and opens the write view while waiting, OnRecvReward returns at its first check, before UI_Utill.RecvReward and before the mail is dropped from the list. The reward has probably been granted on the server, while the client neither shows nor applies it. Accepting a friend has the same hole: PlayerFriends.AddFriend is skipped.

The notice view is worse in another way. Its first row becomes _selectedSlot, so the null check passes, but a notice row fills _gm_noti and, as far as I can tell, leaves _noti unset. Reading _selectedSlot._noti.notification_id there would then throw. So a stricter null check in the callbacks is not the cure; the callbacks should not consult the selection to learn which mail they are about.

I therefore capture the NotiInfo at the click and hand it to the callback through a small lambda. The three OnRecv methods are private, so giving them an extra parameter touches nobody outside. The alternative that suggests itself is to block row selection and view switching until the answer arrives, but that freezes the whole popup for one mail and makes a slow connection feel broken. Capturing the PostSlot would not do either, since a view change destroys the rows while the mail itself remains meaningful.

removeSlot has to cope with a mail that has no row in the current view. At present an id that matches nothing falls out of the post loop into the friend loop, which destroys every row of the write view, and then the title is set to 0. Once callbacks no longer bail out in the write view, that path would be reached in ordinary play. I split the single-mail case into its own method: it removes the row if there is one, drops the mail from the notification list in any case, and never touches friend rows. The full clear keeps its loops and its parameterless form.

In the single-mail method the search skips rows without a _noti, which covers the notice view. The list is matched by id and not by object, because claiming everything refetches the notifications, and the objects in the list may then be different instances from the one captured at the click. The id survives that. An empty id removes nothing, just as it matches no row today.

The title needs one source of truth. A full clear writes "0" and relies on the post and notice views to overwrite it, so the write view, which has no such line, shows "(0 / 100)" even with five mails waiting. A late answer arriving there would then jump the count from 0 to 4. I make the clear write NotificationManager.notification.Count as well, so five mails read "(5 / 100)" in the write view and "(4 / 100)" after one is handled. This is a visible change and an intended one.

To stop repeated actions I keep a set of ids with an unanswered request. Starting a request adds the id and gives up if it is already present, so the same mail cannot be deleted and claimed at once, nor claimed twice, while other mails stay fully usable. The set holds ids for the same reason as above: if the player leaves the list and comes back, a rebuilt row for the same mail must still count as waiting.

The buttons should reflect that. Their enabled states are now spread over three branches of SetSelected, and SetSelected returns at once when the same row is selected again, so it cannot serve to refresh them. I gather the states in one method that both SetSelected and the request handling call. The rules stay as they are when nothing is pending: both buttons on for a friend request, delete off and grayed for a reward mail, claim off once unreward is true, and only delete on for a plain mail. A pending id simply turns off whichever would be on. I keep the order of the GrayScale and isEnabled calls in each branch.

On any answer the id leaves the set first. With a non-zero rcode nothing else changes, except that the buttons are refreshed if that mail is still the selected one; if another is selected, its buttons are already right. On success, removing the row reselects row 0 where needed, and that sets the buttons for the new mail. For this reason OnRecvReward no longer switches off _btnReward itself, which might by then belong to another mail, and it need not hide the icon of a row it is about to destroy.

Closing the popup has to keep behaving as it does. Today the rows die with the popup, so _selectedSlot compares equal to null and the callbacks return. Since they no longer look at the selection, the check becomes this == null, which Unity answers with true for a destroyed component. One risk remains: if the web layer can fail without ever calling back, that mail stays locked until the popup is reopened, because the set lives with the popup. I accept that, but it is worth confirming that failures do reach the callback.

Callers keep what they use: LobbyMain opens the popup with setData("post"), and the rows call SetSelected and SetFriendSelected, all with unchanged signatures. A test should hold back the answer and cover these cases: delete A, select B, and see only A go; claim, open the write view, and see the reward applied with the friend rows intact and the count one lower; claim, open the notices, and see the notice rows stay; press delete twice and see one request; answer with a failure and see the button come back; close the popup first and see the answer ignored.

@@ -4,9 +4,10 @@
  * NotificationManager.notice_list as PostSlot rows, and "write" lists PlayerFriends.FriendList as
  * PostFriendSlot rows for sending a letter. Each call to setData first destroys the current rows
  * through removeSlot, rebuilds them under _scrollGridList and selects the first row, which fills
- * the detail, notice or send panel. Button handlers send web requests, and their callbacks return
- * early if no slot is selected, then drop the handled mail through removeSlot. _selectedSlot and
- * _selectedFriendSlot hold the selection that every handler reads.
+ * the detail, notice or send panel. Button handlers send web requests for the selected row. The
+ * delete, accept and claim callbacks work on the mail the request was sent for, whatever is
+ * selected or shown by then, and drop it through removeSlot. _selectedSlot and
+ * _selectedFriendSlot hold the selection that the button handlers read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +61,15 @@
 	string _prevType;
 
 	/// <summary>
-	/// Null after a full clear or when the last row is removed; the request callbacks return early
-	/// on null.
+	/// Null after a full clear or when the last row is removed. It does not tell a request callback
+	/// which mail was handled; the callback is given that mail.
 	/// </summary>
 	PostSlot _selectedSlot;
+	/// <summary>
+	/// Ids of the mails whose delete, accept or claim request has no answer yet. Ids and not rows,
+	/// because a view change destroys the rows.
+	/// </summary>
+	HashSet<string> _pendingMails = new HashSet<string>();
 	PostFriendSlot _selectedFriendSlot;
 
 	/// <summary>
@@ -115,59 +121,27 @@
 	}
 
     /// <summary>
-    /// With the default "delAll", every post and friend row is destroyed, both lists and
-    /// _selectedSlot are cleared and the title count shows 0. With a notification id, only the
-    /// first post row with that id is removed, dropped from NotificationManager.notification, and
-    /// the method returns after updating the count. If no row matches, execution falls through to
-    /// the friend loop and the title is set to 0.
+    /// With the default "delAll", every post and friend row is destroyed and both lists and
+    /// _selectedSlot are cleared. With a notification id, only that mail is removed, see
+    /// removeMail. The title shows the number of mails after either.
     /// </summary>
     public void removeSlot(string notiID = "delAll")
     {
+        if (notiID != "delAll")
+        {
+            removeMail(notiID);
+            return;
+        }
+
         for (int i = 0; i < _PostSlotList.Count; i++)
         {
             PostSlot slot = _PostSlotList[i];
             if (slot != null)
             {
-                if (notiID == "delAll")
-                {
-                    // Destroy only takes effect at the end of the frame, so unparenting first
-                    // takes the row out of the grid's children at once.
-                    slot.gameObject.transform.parent = null;
-                    GameObject.Destroy(slot.gameObject);
-                }
-                else
-                {
-                    if (notiID.Length > 0 && slot._noti.notification_id == notiID)
-                    {
-                        // Removing during the loop is followed by a return, so the index is not
-                        // used again.
-                        _PostSlotList.Remove(slot);
-                        slot.gameObject.transform.parent = null;
-                        GameObject.Destroy(slot.gameObject);
-                        _scrollGridList.Reposition();
-                        // A removed selection moves to row 0; with no rows left, the no-mail
-                        // sprite shows and both panels hide.
-                        if (slot == _selectedSlot)
-                        {
-                            if (_PostSlotList.Count > 0)
-                            {
-                                SetSelected(_PostSlotList[0]);
-                            }
-                            else
-                            {
-                                _selectedSlot = null;
-                                _sprNoMail.gameObject.SetActive(true);
-                                _mailDetailPanel.gameObject.SetActive(false);
-                                _mailNoticePanel.gameObject.SetActive(false);
-                            }
-                        }
-                        NotificationManager.notification.Remove(slot._noti);
-                        // The count is read after the Remove, e.g. 5 mails become "(4 / 100)"
-                        // after the translated label.
-                        _popupTitle.text = LocalizeManager.Format("{0} ({1} / 100)", LocalizeManager.Translate("우  편"), NotificationManager.notification.Count);
-                        return;
-                    }
-                }
+                // Destroy only takes effect at the end of the frame, so unparenting first
+                // takes the row out of the grid's children at once.
+                slot.gameObject.transform.parent = null;
+                GameObject.Destroy(slot.gameObject);
             }
         }
 
@@ -181,21 +155,73 @@
             }
         }
 
-        if (notiID == "delAll")
-        {
-            _PostSlotList.Clear();
-            _PostFriendSlotList.Clear();
-            _selectedSlot = null;
-        }
-
-        _popupTitle.text = LocalizeManager.Format("{0} ({1} / 100)", LocalizeManager.Translate("우  편"), "0");
+        _PostSlotList.Clear();
+        _PostFriendSlotList.Clear();
+        _selectedSlot = null;
+
+        updateMailCount();
+    }
+
+    /// <summary>
+    /// Drops one mail from NotificationManager.notification and removes its row if the open view
+    /// has one. The notice and write views have none, and their own rows stay.
+    /// </summary>
+    private void removeMail(string notiID)
+    {
+        if (notiID.Length == 0)
+        {
+            return;
+        }
+
+        // Notice rows have no _noti.
+        PostSlot slot = _PostSlotList.Find(row => row != null && row._noti != null && row._noti.notification_id == notiID);
+        if (slot != null)
+        {
+            _PostSlotList.Remove(slot);
+            slot.gameObject.transform.parent = null;
+            GameObject.Destroy(slot.gameObject);
+            _scrollGridList.Reposition();
+            // A removed selection moves to row 0; with no rows left, the no-mail sprite shows
+            // and both panels hide.
+            if (slot == _selectedSlot)
+            {
+                if (_PostSlotList.Count > 0)
+                {
+                    SetSelected(_PostSlotList[0]);
+                }
+                else
+                {
+                    _selectedSlot = null;
+                    _sprNoMail.gameObject.SetActive(true);
+                    _mailDetailPanel.gameObject.SetActive(false);
+                    _mailNoticePanel.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // The list may have been fetched again since the request, so the id decides.
+        for (int i = NotificationManager.notification.Count - 1; i >= 0; i--)
+        {
+            NotiInfo noti = NotificationManager.notification[i];
+            if (noti.notification_id == notiID)
+            {
+                NotificationManager.notification.Remove(noti);
+            }
+        }
+
+        updateMailCount();
+    }
+
+    private void updateMailCount()
+    {
+        _popupTitle.text = LocalizeManager.Format("{0} ({1} / 100)", LocalizeManager.Translate("우  편"), NotificationManager.notification.Count);
     }
 
 	/// <summary>
 	/// Reselecting the current row does nothing. Otherwise the old row is unhighlighted and the new
 	/// one highlighted, which can mark it read in PostSlot.setSelect. Notice rows fill only the
 	/// notice panel; mail rows fill the detail panel and set both buttons' labels and enabled
-	/// states from the mail type and reward.
+	/// states from the mail type, the reward and any request still waiting for its answer.
 	/// </summary>
 	public void SetSelected (PostSlot slot)
 	{
@@ -232,15 +258,13 @@
 			_userIcon.SetData(_noti.sender_char_id, gameObject, null);
 
 			// For a friend request, the reward button becomes accept (REQ_FriendOK in
-			// OnClickReward) and delete becomes decline, both enabled.
+			// OnClickReward) and delete becomes decline.
 			if(_noti.type == "Friend")
 			{
 				// 친구요청
 				_btnReward.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate("수 락");
 				_btnDelete.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate("거 절");
 
-				_btnReward.isEnabled = true;
-				_btnDelete.isEnabled = true;
 				_sprReward.gameObject.SetActive(false);
 			}
 			else
@@ -248,13 +272,8 @@
 				_btnReward.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate("받 기");
 				_btnDelete.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate("삭 제");
 
-				// A mail with a reward has its delete button disabled and grayed; the reward
-				// button stays disabled once unreward is true, which OnRecvReward sets after a
-				// claim.
 				if (_noti.reward != null)
 				{
-					_btnDelete.isEnabled = false;
-					_btnDelete.GetComponent<UISprite>().GrayScale(true);
 					string msg = string.Empty;
 					_sprReward.gameObject.SetActive(true);
 					// The label branch is checked in order: an item object wins over any type,
@@ -348,28 +367,78 @@
 					}
 
 					_rewardTitle.text = msg;
-					if (_selectedSlot._noti.unreward)
-					{
-						_btnReward.isEnabled = false;
-					}
-					else
-					{
-						_btnReward.isEnabled = true;
-					}
 				}
 				else
 				{
-					// Mail without a reward can be deleted but not claimed, and all reward visuals
-					// are hidden.
-					_btnDelete.GetComponent<UISprite>().GrayScale(false);
-					_btnDelete.isEnabled = true;
-					_btnReward.isEnabled = false;
+					// Without a reward, all reward visuals are hidden.
 					_sprReward.gameObject.SetActive(false);
 					_rewardItem.gameObject.SetActive(false);
 					_rewardMonster.gameObject.SetActive(false);
 				}
 			}
-		}
+
+			updateMailButtons(_noti);
+		}
+	}
+
+	/// <summary>
+	/// Sets the enabled states of the reward and delete buttons for the selected mail. While a
+	/// request for the mail is unanswered, both are disabled.
+	/// </summary>
+	private void updateMailButtons(NotiInfo noti)
+	{
+		bool idle = _pendingMails.Contains(noti.notification_id) == false;
+		if (noti.type == "Friend")
+		{
+			_btnReward.isEnabled = idle;
+			_btnDelete.isEnabled = idle;
+		}
+		else if (noti.reward != null)
+		{
+			// A mail with a reward cannot be deleted; it cannot be claimed once unreward is true,
+			// which OnRecvReward sets after a claim.
+			_btnDelete.isEnabled = false;
+			_btnDelete.GetComponent<UISprite>().GrayScale(true);
+			_btnReward.isEnabled = idle && noti.unreward == false;
+		}
+		else
+		{
+			_btnDelete.GetComponent<UISprite>().GrayScale(false);
+			_btnDelete.isEnabled = idle;
+			_btnReward.isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Marks the selected mail as waiting for an answer. Returns false if it already waits, so
+	/// one mail never has two requests out.
+	/// </summary>
+	private bool beginRequest(NotiInfo noti)
+	{
+		if (_pendingMails.Add(noti.notification_id) == false)
+		{
+			return false;
+		}
+
+		updateMailButtons(noti);
+		return true;
+	}
+
+	/// <summary>
+	/// Called first by every mail callback. Returns false if the popup was closed meanwhile. After
+	/// a failure the buttons work again if the mail is still selected.
+	/// </summary>
+	private bool endRequest(NotiInfo noti, int rcode)
+	{
+		if (this == null) { return false; }	// 처리중일때 창이 닫힌경우.
+
+		_pendingMails.Remove(noti.notification_id);
+		if (rcode != 0 && _selectedSlot != null && _selectedSlot._noti != null
+			&& _selectedSlot._noti.notification_id == noti.notification_id)
+		{
+			updateMailButtons(_selectedSlot._noti);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -488,8 +557,7 @@
 	}
 
 	/// <summary>
-	/// Both branches send the same delete request, so declining a friend request goes through
-	/// DelNoti too.
+	/// Declining a friend request is the same delete request as for any other mail.
 	/// </summary>
 	public void OnClickDel()
 	{
@@ -499,25 +567,21 @@
 			return;
 		}
 
-		if (_selectedSlot._noti.type == "Friend")
-		{
-			NotificationManager.DelNoti(_selectedSlot._noti.notification_id, OnRecvDel);
-		}
-		else
-		{
-			NotificationManager.DelNoti(_selectedSlot._noti.notification_id, OnRecvDel);
-		}
-    }
-    private void OnRecvDel(int rcode, JSONObject data)
-    {
-		// The id to remove is read from the selection at the time the response arrives.
-		if (_selectedSlot == null){
+		NotiInfo noti = _selectedSlot._noti;
+		if (beginRequest(noti))
+		{
+			NotificationManager.DelNoti(noti.notification_id, (rcode, data) => OnRecvDel(noti, rcode));
+		}
+    }
+    private void OnRecvDel(NotiInfo noti, int rcode)
+    {
+		if (endRequest(noti, rcode) == false){
 			return;
 		}
 		
 		if (rcode == 0)
 		{
-			removeSlot(_selectedSlot._noti.notification_id);
+			removeSlot(noti.notification_id);
 		}
     }
 
@@ -528,22 +592,27 @@
 			return;
 		}
 
-		if (_selectedSlot._noti.type == "Friend")
-		{
-			ClientNet.webServer.REQ_FriendOK(_selectedSlot._noti.notification_id, OnRecvFriendOK);
+		NotiInfo noti = _selectedSlot._noti;
+		if (beginRequest(noti) == false){
+			return;
+		}
+
+		if (noti.type == "Friend")
+		{
+			ClientNet.webServer.REQ_FriendOK(noti.notification_id, (rcode, data) => OnRecvFriendOK(noti, rcode, data));
 		}
 		else
 		{
-			ClientNet.webServer.REQ_NotificationReward(_selectedSlot._noti.notification_id, OnRecvReward);
+			ClientNet.webServer.REQ_NotificationReward(noti.notification_id, (rcode, data) => OnRecvReward(noti, rcode, data));
 		}
     }
 	/// <summary>
 	/// On success the new friend is built from data["info"] and added before the request mail is
 	/// removed.
 	/// </summary>
-	private void OnRecvFriendOK(int rcode, JSONObject data)
-	{
-		if (_selectedSlot == null){
+	private void OnRecvFriendOK(NotiInfo noti, int rcode, JSONObject data)
+	{
+		if (endRequest(noti, rcode) == false){
 			return;
 		}
 
@@ -553,23 +622,20 @@
             PlayerFriends.AddFriend(newFriend, true);
 
             // 우편함 카운트가 어긋나지 않도록 알림 목록에서도 제거.
-            NotificationManager.RemoveNotification(_selectedSlot._noti.notification_id);
-            removeSlot(_selectedSlot._noti.notification_id);
-        }
-	}
-	private void OnRecvReward(int rcode, JSONObject data)
-	{
-		if (_selectedSlot == null){
+            NotificationManager.RemoveNotification(noti.notification_id);
+            removeSlot(noti.notification_id);
+        }
+	}
+	private void OnRecvReward(NotiInfo noti, int rcode, JSONObject data)
+	{
+		if (endRequest(noti, rcode) == false){
 			return;
 		}
 
 		if (rcode == 0)
 		{
-			// Setting unreward keeps the reward button disabled if this mail is selected again;
-			// the row's own reward icon is hidden too.
-			_selectedSlot._noti.unreward = true;
-			_btnReward.isEnabled = false;
-			_selectedSlot._rewardItem.gameObject.SetActive(false);
+			// Setting unreward keeps the reward button disabled if this mail is selected again.
+			noti.unreward = true;
 
 			GameObject obj = NGUIScene.AddChild("Prefabs/UI/etc/popItemGetList");
 			popItemGetList list = obj.GetComponent<popItemGetList>();
@@ -577,8 +643,8 @@
 			UI_Utill.RecvReward(data);
 
             // 우편함 카운트가 어긋나지 않도록 알림 목록에서도 제거.
-            NotificationManager.RemoveNotification(_selectedSlot._noti.notification_id);
-            removeSlot(_selectedSlot._noti.notification_id);
+            NotificationManager.RemoveNotification(noti.notification_id);
+            removeSlot(noti.notification_id);
         }
     }
     /// <summary>
@@ -612,7 +678,7 @@
 				}
 			}
 
-			_popupTitle.text = LocalizeManager.Format("{0} ({1} / 100)", LocalizeManager.Translate("우  편"), NotificationManager.notification.Count);
+			updateMailCount();
 		}
 		else if (type == "notice")
 		{
@@ -639,7 +705,7 @@
 			}
 
 			// The notice view still shows the mail count, not the notice count.
-			_popupTitle.text = LocalizeManager.Format("{0} ({1} / 100)", LocalizeManager.Translate("우  편"), NotificationManager.notification.Count);
+			updateMailCount();
 		}
 		else if (type == "write")
 		{
